The tests for the bus controls, on the stock bus and on the old-series bus, bundle several unrelated facts into one yes/no check: the engine state with a sound and a lamp, or a signal state with the lights on both sides. When such a check fails, it says only that the whole combination was wrong, not which lamp, sound or state was at fault. Each fact in these two tests should be checked so that a failure points to it directly, and a wrong state should show the value found. What the tests require of the bus must stay exactly the same.

The controls test presses a key and then looks at everything that key should have changed. Today it does that by joining the facts with && inside a single Assert.True, or with || inside a single Assert.False. After O stops the engine, for instance, one Assert.False covers m.isEngineOn, audio.engineAudio.isPlaying and fx.fuelIndicator.activeSelf together. The logic is right, but the assertion library only ever receives one finished bool, so the detail is gone before it can report anything.

Take the second press of Alpha3, which should clear the hazard. Suppose both signal lights are dark but audio.signalAudio is still playing. The present line evaluates false || false || true and hands true to Assert.False. The failure says that False was expected and True was found, at a line naming three things. With three separate checks, the two on the lights pass and the one on audio.signalAudio.isPlaying fails at its own line, so the sound is identified without a debugger or a rerun.

The states lose even more. After Alpha2 the present check compares m.signalStates with VehicleState.SIGNAL_RIGHT inside the && chain. If the state were still SIGNAL_LEFT, the chain would be false and the report would again be just True against False. Using Assert.Same for the state passes both objects to the library, so the report carries the expected and the actual one. How readable that is probably depends on how VehicleState prints itself, but even at worst the failing line concerns the state alone.

I use Assert.Same and not Assert.Equal for the VehicleState values because the surrounding checks already do so: SIGNAL_OFF just after the engine stops and SIGNAL_REVERSE on the old-series bus are both compared that way. The existing == on these values is most likely plain reference comparison, in which case Assert.Same asks the same question. If the type did overload ==, Assert.Same could only be stricter for a sensible overload, and the neighbouring lines already hold signalStates to that standard. For m.headlamp I use Assert.Equal, as the Dim check a few lines earlier does with MachineController.Headlamp.

One alternative is to keep the combined conditions and pass a message to Assert.True. That would mean either a fixed text that still cannot say which part failed, or an interpolated string listing every value, which repeats each expression and can drift from the condition. Another is a small helper that takes a set of lamps and checks them all at once. It would hide the simple property reads behind a new name, and the sounds and states would not fit it. Plain single assertions need nothing new and match the checks already standing between the combined ones.

The translation has to keep the meaning of each operator. Assert.True(a && b) becomes one Assert.True per operand, and Assert.False(a || b) becomes one Assert.False per operand, because a disjunction is false only when every part is false. The negated operands need the most care: !fx.farLight.activeSelf in the near-lamp check, !fx.leftSignalLights.activeSelf in the right-signal check, and the negated gear and reverse lights on the old-series bus all turn into Assert.False on the bare property. Reading them as "this lamp is off" is also easier than spotting an exclamation mark at the end of a long line.

Timing matters too, since signals blink and sounds run out over frames. None of the separate assertions has a World.Run between it and its siblings, so all the facts of one group are still read in the same simulated frame, in the same order as before. The && and || chains also stop at the first operand that decides them, and a throwing assertion stops the test at the same operand, so nothing is read after a failure that was not read after it before.

I keep this to the stock-bus controls test and the old-series gear test. They are where one key press fans out into a state plus several lamps or sounds, and so where a bare True or False is least useful. The old-series checks belong with them because there G sets m.gearStateForward, m.signalStates and the reverse lights together, and a turn signal then takes over from the reverse signal; knowing whether the gear or the signal went wrong is the whole point when one of those fails.

The existing comments describe the behaviour of the bus and not the shape of the assertions, so they stay true. The hazard comment still sits above the check of both sides and the indicator, and the remark that the right signal replaces the left directly still introduces the group that proves it. Each comment keeps covering the whole group of lines beneath it.

There is no new behaviour to pin down, so no new case is needed; the thing to confirm is that no operand is lost or inverted. Counting helps here: the near-lamp check has four facts and must yield four assertions, the door and parking-brake checks have two each, and the other combined checks in the controls test have three each. On the old-series bus the counts are three, two and two. With those matched, the tests accept and reject the same states as now and differ only in what they report.

@@ -100,14 +100,18 @@
         var audio = m.vAudio;
         // O stops the engine; the 200 frames let its sound die away before the checks.
         World.Run("key O", "frames 200");
-        Assert.False(m.isEngineOn || audio.engineAudio.isPlaying || fx.fuelIndicator.activeSelf);
+        Assert.False(m.isEngineOn);
+        Assert.False(audio.engineAudio.isPlaying);
+        Assert.False(fx.fuelIndicator.activeSelf);
         // With the engine off the signal key has no effect.
         World.Run("key Alpha1");
         Assert.Same(VehicleState.SIGNAL_OFF, m.signalStates);
         World.Run("key O", "frames 2");
         // Restarting plays the start effect at once, and the fuel lamp lights. The running engine
         // loop only follows about 150 frames later.
-        Assert.True(m.isEngineOn && audio.effectsAudio.isPlaying && fx.fuelIndicator.activeSelf);
+        Assert.True(m.isEngineOn);
+        Assert.True(audio.effectsAudio.isPlaying);
+        Assert.True(fx.fuelIndicator.activeSelf);
         World.Run("frames 150");
         Assert.True(audio.engineAudio.isPlaying);
 
@@ -118,7 +122,10 @@
         EventManager.DelegateEvent<GameplayEvent.GiveDim> onDim = e => dims.Add(e.isDim);
         EventManager.AddListener(onDim);
         World.Run("key Alpha4");
-        Assert.True(fx.nearLight.activeSelf && fx.cityLights.activeSelf && fx.tailLights.activeSelf && !fx.farLight.activeSelf);
+        Assert.True(fx.nearLight.activeSelf);
+        Assert.True(fx.cityLights.activeSelf);
+        Assert.True(fx.tailLights.activeSelf);
+        Assert.False(fx.farLight.activeSelf);
         World.Run("key Alpha4", "key Alpha5 5");
         // Holding 5 flashes dim; once 5 is released the lamps go back to far, which the second
         // Alpha4 had selected.
@@ -126,9 +133,13 @@
         World.Run("frames 2");
         EventManager.RemoveListener(onDim);
         Assert.Equal(new[] { true, false }, dims);
-        Assert.True(m.headlamp == MachineController.Headlamp.Far && fx.farLight.activeSelf && fx.farlightIndicator.activeSelf);
+        Assert.Equal(MachineController.Headlamp.Far, m.headlamp);
+        Assert.True(fx.farLight.activeSelf);
+        Assert.True(fx.farlightIndicator.activeSelf);
         World.Run("key Alpha4");
-        Assert.False(fx.farLight.activeSelf || fx.nearLight.activeSelf || fx.cityLights.activeSelf);
+        Assert.False(fx.farLight.activeSelf);
+        Assert.False(fx.nearLight.activeSelf);
+        Assert.False(fx.cityLights.activeSelf);
 
         // Strobes and signals blink; hazard lights both sides, again switches it off.
         World.Run("key Alpha6");
@@ -138,17 +149,24 @@
         Assert.Equal(2, Seen(() => fx.leftSignalLights.activeSelf, 50).Count);
         World.Run("key Alpha2");
         // The right signal replaces the left directly, without going through off.
-        Assert.True(m.signalStates == VehicleState.SIGNAL_RIGHT && fx.rightSignalLights.activeSelf && !fx.leftSignalLights.activeSelf);
+        Assert.Same(VehicleState.SIGNAL_RIGHT, m.signalStates);
+        Assert.True(fx.rightSignalLights.activeSelf);
+        Assert.False(fx.leftSignalLights.activeSelf);
         World.Run("key Alpha3");
         // The hazard lights both sides and its indicator; pressing it again clears both signals
         // and the signal sound.
-        Assert.True(fx.leftSignalLights.activeSelf && fx.rightSignalLights.activeSelf && fx.hazardIndicator.activeSelf);
+        Assert.True(fx.leftSignalLights.activeSelf);
+        Assert.True(fx.rightSignalLights.activeSelf);
+        Assert.True(fx.hazardIndicator.activeSelf);
         World.Run("key Alpha3");
-        Assert.False(fx.leftSignalLights.activeSelf || fx.rightSignalLights.activeSelf || audio.signalAudio.isPlaying);
+        Assert.False(fx.leftSignalLights.activeSelf);
+        Assert.False(fx.rightSignalLights.activeSelf);
+        Assert.False(audio.signalAudio.isPlaying);
 
         // Doors swing open and shut; the wipers sweep through their modes.
         World.Run("key T", "frames 100");
-        Assert.True(m.doorStates == VehicleState.DOOR_OPEN && fx.doorIndicator.activeSelf);
+        Assert.Same(VehicleState.DOOR_OPEN, m.doorStates);
+        Assert.True(fx.doorIndicator.activeSelf);
         // Open, the door's local y is 270, i.e. a quarter turn the other way.
         Assert.Equal(270f, fx.doors[0].localEulerAngles.y, 1);
         World.Run("key T", "frames 100");
@@ -164,7 +182,8 @@
 
         // The parking brake holds the bus against the throttle.
         World.Run("key B", "axis Vertical 1 100");
-        Assert.True(m.isParkingBrakeOn && fx.parkIndicator.activeSelf);
+        Assert.True(m.isParkingBrakeOn);
+        Assert.True(fx.parkIndicator.activeSelf);
         // With the parking brake on, 100 frames of throttle leave the bus at rest; releasing it
         // lets the same throttle move the bus.
         Assert.Equal(0f, Controller.speed, 2);
@@ -433,15 +452,19 @@
         World.Run("key G");
         // On the old-series bus, G sets the signal state to reverse along with the gear and the
         // reverse lights.
-        Assert.True(!m.gearStateForward && m.signalStates == VehicleState.SIGNAL_REVERSE && m.vVisualEffects.reverseLights.activeSelf);
+        Assert.False(m.gearStateForward);
+        Assert.Same(VehicleState.SIGNAL_REVERSE, m.signalStates);
+        Assert.True(m.vVisualEffects.reverseLights.activeSelf);
         World.Run("key Alpha1");
         // A turn signal replaces the reverse signal and turns the reverse lights off; cancelling
         // it brings the reverse signal back.
-        Assert.True(m.signalStates == VehicleState.SIGNAL_LEFT && !m.vVisualEffects.reverseLights.activeSelf);
+        Assert.Same(VehicleState.SIGNAL_LEFT, m.signalStates);
+        Assert.False(m.vVisualEffects.reverseLights.activeSelf);
         World.Run("key Alpha1");
         Assert.Same(VehicleState.SIGNAL_REVERSE, m.signalStates);
         World.Run("key G");
-        Assert.True(m.gearStateForward && m.signalStates == VehicleState.SIGNAL_OFF);
+        Assert.True(m.gearStateForward);
+        Assert.Same(VehicleState.SIGNAL_OFF, m.signalStates);
 
         var cam = Camera.main.GetComponent<BUSSIDVehicleCameraController>();
         World.Run("key C", "key C");
